The PVP client tests cover only one way into a room: a lone player who joins and gets the level. Nothing checks a room with an opponent in it, a player dropped after joining, or a client that connects after being refused. The leave test never looks at the events of its second connection, and handlers from an earlier connect write to the same event record as later ones. Please cover these cases and make sure each connection is judged only by its own events, so a regression in rejoining or in room data shows up here.

The login test today does everything inside one method. It sets the account and the mode, scripts the server's answer to LoginByHash, connects, sends the login, waits for three events and then looks at the player data. That is fine for one scenario, but any second test that needs a player in a room would have to repeat the whole script. That is probably why no such test exists, and it is the first thing I want to change.

The second thing is the event record. Connect calls Init on the shared client and then attaches four lambdas, each of which adds to the events field of the test instance. The lambdas read the field when they run, not when they are attached. If Init does not drop the handlers of an earlier Connect, those handlers write into whatever the field holds at that moment. I have to check Init to know whether that happens, but the tests should not depend on the answer.

The leave test is where this matters. It connects, is dropped with a reason, clears the list and connects again. Suppose the first handlers survive. The second connect then puts "connect:Connected" in the list twice, so the count is 2 before the server has disconnected anything, and the wait for a count above 1 ends at once. The CloseReason assertion after it could then run before the leave arrives. Clearing the list does nothing about this, because the old lambdas refer to the same list.

Even if Init removes the old handlers, that second half is weak. It waits for a second event and never checks what the event is. It also checks neither the connect on the second connection nor the release after the leave, although the first half checks the release.

I fix the record by giving each Connect a list of its own. Connect makes a local list, points the field at it, and the lambdas capture the local. A handler left over from an earlier connect can still fire, but it writes into the list it was created with. With surviving handlers, the example above gives a current list of exactly one "connect:Connected", and the wait for a count above 1 really waits for the leave. If Init clears handlers, the result is the same.

The obvious alternative is to detach the handlers with -= before attaching them again. That needs named methods or stored delegates, and so the exact delegate types of four events on the client, which makes the test care about signatures it has no interest in. Keeping the single list and filtering out duplicates would be worse, since a genuine double event from the client would then be hidden. A list per connection keeps such a double visible.

The new list has to be in place after Init and before the client's own Connect call. If Init itself provokes a late event from the previous connection, it lands in the previous list, which is what I want. It also means the leave test no longer needs to clear anything, and the comment on the field can say plainly that it holds what the latest Connect has seen.

For the room scenarios I turn the start of the login test into ScriptRoom, which keeps the account, the mode, the protocol version and the scripted answer as they are. It takes any further room members as arguments and appends them after the entry for the logged-in player. With no arguments the list has the one entry it has now, so the existing scenario sends the same room. The comment that says the user entries carry the login's usn has to become narrower, since only the first one does once an opponent can be present.

The connect, login and wait steps become EnterRoom. It keeps the check that the first event is "connect:Connected", the check on SendLogin, the wait for the received login entry and the comparison of all three events. The original test calls both helpers and then goes on to its player data, packet buffer and exception checks, so nothing it verifies is lost, and every test that enters a room gets the same checks on the way in.

The first new case puts an opponent in the room. The logged-in player is 5151, "Ann", team 2, slot 1, and the other entry is 6262, "Rival", team 1, slot 0. The present script can only send the first of these, so a client that gave every player the last entry's team, or read only one entry, would still pass. With two entries that differ in name, team and slot, either mistake fails an assertion. I expect the client to treat the second entry just as it treats the first.

The second new case drops the player after the level has arrived. The current leave test disconnects a client that has only connected, so it never shows that a leave still comes through once login and join have moved the client on. The expected list is the three entry events followed by the same leave text the existing test uses. No reason is sent, so CloseReason should be ErrorCode_Disconnect_Unknown, and the client should be released one frame later, as it is after the other leave. The client probably handles the drop in one place whatever stage it has reached, and this case pins that down.

The third case follows a refusal with a working connection. Today the refused test ends at the release, so nothing shows that the same client can be used afterwards. The new test goes to a closed port, steps a frame, sees the client invalid, and then connects to the real server. Under the new Connect the current list holds only "connect:Connected", with no "connect:DontConnect" from the first attempt. It also asserts that IsValid is true, which gives the false assertions some weight, because a property stuck at false would satisfy all of them.

In the leave test itself I replace the look at the second entry alone with a comparison of the whole list, so the connect is checked and an extra event can fail it. The second connection gets the same comparison, plus the frame step and the release check. The leave text now appears in three places, so I give it a constant next to the event list. The value stays exactly what the existing assertion expects.

I deliberately leave a few things alone. I do not add a refused login, because these lines do not settle which state the client reports then, and a guessed expectation would be worse than none. I also keep level 7 and stage 2 everywhere: the two numbers already differ, so a swap between them is caught, and other values might depend on level data that I would have to check first.

@@ -21,7 +21,13 @@
     /// object after Init.
     /// </summary>
     readonly PVPClient client = MainSystem.pvpClient;
-    readonly List<string> events = new List<string>();
+    /// <summary>
+    /// What the latest Connect has seen. Each Connect starts a new list, so a handler that an
+    /// earlier one left on the shared client cannot write into it.
+    /// </summary>
+    List<string> events = new List<string>();
+    // The event of a connection that the server ended.
+    const string Dropped = "leave:ErrorType_DisconnectFromRemote:LeftServer";
 
     public void Dispose() {
         // Removes the player data the room join added, so later tests in the "Game" collection do
@@ -33,16 +39,20 @@
     // As the Match scene does with the address the matching server sent (Match._ConnectGameImpl).
     void Connect(int port) {
         client.Init();
-        client.onConnect += c => events.Add("connect:" + client.state);
-        client.onLeaveServer += (c, e) => events.Add("leave:" + e.errorType + ":" + client.state);
+        // The handlers hold this list itself, not the field, which the next Connect replaces.
+        var log = new List<string>();
+        events = log;
+        client.onConnect += c => log.Add("connect:" + client.state);
+        client.onLeaveServer += (c, e) => log.Add("leave:" + e.errorType + ":" + client.state);
         // Logs the result and the state together, for example "login:ErrorCode_Ok:Login".
-        client.onLoginResult += (c, r) => events.Add("login:" + r + ":" + client.state);
-        client.onLoadLevel += (c, level, stage) => events.Add("level:" + level + ":" + stage);
+        client.onLoginResult += (c, r) => log.Add("login:" + r + ":" + client.state);
+        client.onLoadLevel += (c, level, stage) => log.Add("level:" + level + ":" + stage);
         client.Connect("127.0.0.1", port);
     }
 
-    [Fact]
-    public void TheClientLogsInJoinsTheRoomAndGetsTheLevelToLoad() {
+    // Sets the account and the mode, and has the server answer the login with its result, a room
+    // that holds the player and the others, and the level to load.
+    void ScriptRoom(params PktRoomUserInfo[] others) {
         game.Login(5151, "hash-2", "ts-2");
         MainSystem.level.SetMode(BattleEnum.On_1vs1);
         game.Server.ProtocolVersion = new System.Guid("a9b4aee3-e1ee-43f4-9470-db35eb34689b");
@@ -65,20 +75,25 @@
             game.Server.Send(remote, login);
             var join = GameRun.Rmi(JoinRoomResult);
             grmar.Write(join, eErrorCode.ErrorCode_Ok);
-            // The owner and user entries carry the login's usn, so the player data looked up by
-            // 5151 below gets team 2 and slot 1.
+            // The owner and the first user entry carry the login's usn, so the player data looked
+            // up by 5151 below gets team 2 and slot 1. The others follow as they were given.
             grmar.Write(join, new PktRoomInfo { room_number = 12, owner_uid = usn, stage_id = 2, stage_lv = 7, room_data = new ByteArray() });
-            grmar.Write(join, new List<PktRoomUserInfo> { new PktRoomUserInfo { uid = usn, nick = nick, team = 2, slot_id = 1, ladder_rank = 1500, account_level = 9 } });
+            var users = new List<PktRoomUserInfo> { new PktRoomUserInfo { uid = usn, nick = nick, team = 2, slot_id = 1, ladder_rank = 1500, account_level = 9 } };
+            users.AddRange(others);
+            grmar.Write(join, users);
             game.Server.Send(remote, join);
             var level = GameRun.Rmi(LoadLevel);
             Marshaler.Write(level, 7);
             Marshaler.Write(level, 2);
             game.Server.Send(remote, level);
             // The returned fields become the Received entry "3001:hash-2,5151,Ann,ts-2,12,0" that
-            // the test waits for.
+            // EnterRoom waits for.
             return string.Join(",", hash, usn, nick, timestamp, version, reconnect);
         });
-
+    }
+
+    // Takes the client from no connection to the level of the room that ScriptRoom set up.
+    void EnterRoom() {
         Connect(game.Server.Port);
         game.Until(() => events.Count > 0);
         Assert.Equal(new[] { "connect:Connected" }, events);
@@ -88,6 +103,12 @@
 
         game.Until(() => game.Saw(LoginByHash + ":hash-2,5151,Ann,ts-2,12,0"));
         Assert.Equal(new[] { "connect:Connected", "login:ErrorCode_Ok:Login", "level:7:2" }, events);
+    }
+
+    [Fact]
+    public void TheClientLogsInJoinsTheRoomAndGetsTheLevelToLoad() {
+        ScriptRoom();
+        EnterRoom();
         PlayerData me = UnitManager.GetPlayerData(5151);
         Assert.Equal("Ann", me.nickname);
         Assert.Equal((TeamType)2, me.team);
@@ -98,6 +119,33 @@
     }
 
     [Fact]
+    public void EveryPlayerInTheRoomGetsTheirOwnNameTeamAndSlot() {
+        ScriptRoom(new PktRoomUserInfo { uid = 6262, nick = "Rival", team = 1, slot_id = 0, ladder_rank = 1400, account_level = 8 });
+        EnterRoom();
+        PlayerData me = UnitManager.GetPlayerData(5151);
+        Assert.Equal("Ann", me.nickname);
+        Assert.Equal((TeamType)2, me.team);
+        Assert.Equal(1, me.slotIndex);
+        PlayerData rival = UnitManager.GetPlayerData(6262);
+        Assert.Equal("Rival", rival.nickname);
+        Assert.Equal((TeamType)1, rival.team);
+        Assert.Equal(0, rival.slotIndex);
+    }
+
+    [Fact]
+    public void APlayerDroppedFromTheRoomGetsALeaveAfterTheLevel() {
+        ScriptRoom();
+        EnterRoom();
+        game.Server.Disconnect(game.Server.GetClientHostIDs()[0]);
+        game.Until(() => events.Count > 3);
+        Assert.Equal(new[] { "connect:Connected", "login:ErrorCode_Ok:Login", "level:7:2", Dropped }, events);
+        // The server sent no close reason before it dropped the player.
+        Assert.Equal(eErrorCode.ErrorCode_Disconnect_Unknown, client.CloseReason);
+        game.Step(1);
+        Assert.False(client.IsValid);
+    }
+
+    [Fact]
     public void ARefusedConnectionRaisesConnectWithDontConnectAndReleasesTheClient() {
         Connect(GameRun.ClosedPort());
         game.Until(() => events.Count > 0);
@@ -106,6 +154,19 @@
         // checked.
         game.Step(1);
         Assert.False(client.IsValid);
+    }
+
+    [Fact]
+    public void ARefusedClientConnectsOnTheNextTry() {
+        Connect(GameRun.ClosedPort());
+        game.Until(() => events.Count > 0);
+        game.Step(1);
+        Assert.False(client.IsValid);
+
+        Connect(game.Server.Port);
+        game.Until(() => events.Count > 0);
+        Assert.Equal(new[] { "connect:Connected" }, events);
+        Assert.True(client.IsValid);
     }
 
     [Fact]
@@ -121,18 +182,20 @@
         game.Until(() => client.CloseReason == eErrorCode.ErrorCode_GameRoom_GameEnded);
         game.Server.Disconnect(remote);
         game.Until(() => events.Count > 1);
-        Assert.Equal("leave:ErrorType_DisconnectFromRemote:LeftServer", events[1]);
+        Assert.Equal(new[] { "connect:Connected", Dropped }, events);
         Assert.Equal(eErrorCode.ErrorCode_GameRoom_GameEnded, client.CloseReason);
         game.Step(1);
         Assert.False(client.IsValid);
 
         // A second connection that gets no close reason from the server.
-        events.Clear();
         Connect(game.Server.Port);
         game.Until(() => events.Count > 0);
         game.Server.Disconnect(game.Server.GetClientHostIDs()[0]);
         game.Until(() => events.Count > 1);
+        Assert.Equal(new[] { "connect:Connected", Dropped }, events);
         Assert.Equal(eErrorCode.ErrorCode_Disconnect_Unknown, client.CloseReason);
+        game.Step(1);
+        Assert.False(client.IsValid);
     }
 }
 }
